When a language switch on the language picker page goes wrong, we often learn nothing. A current culture the picker has no icon for, a tap that cannot be matched to a language, a switch still unfinished when the page goes away, and a failure while returning to the previous page all pass without a report, and the last can even escape as an unhandled error. Each of these should reach our existing exception tracker with enough detail to tell which language or element was involved. Apart from that, what the user sees and the order of the steps should stay as they are.

The page already has a convention for trouble: a handler builds a tag in `Me` and hands any caught exception to `VelvaRia.Track.Exception`. That works for code that throws inside the handler. The trouble with a language switch is that most of its failures either throw nothing at all or happen after the handler has returned, so the convention never sees them.

The first quiet spot is in `OnAppearing`. The comparison of `CurrentCulture` ends with the check for "uk" and has no final branch. If the manager is on a culture the chain does not know, no branch runs, the page marks nothing, and execution goes on to the subscription. To a user that looks like a broken picker, and to us it looks like nothing.

The second is in `LanguageSelected`. When the sender is not a `Frame`, the method returns at once, so a tap has no effect and leaves no trace. Further down, the chain that turns the name into a code ends with "Ukrainian" and again has no fallback. A renamed element in the markup would land there, and all that the later code has is a culture value that nobody assigned from a match.

The third is the gap between asking for a switch and being told it is done. `SwitchLanguage` is called, and the comment above it says that the page closes only when the bus delivers `LanguageResourcesLoadedEvent`. If that event does not come, nothing throws. The user waits, gives up and goes back, and `OnDisappearing` simply unsubscribes. This is the failure I most want to hear about, because it is the one a user would describe as "the language button does nothing".

The fourth is the return itself. `OnLanguageResourcesLoaded` queues an action that calls `PopAsync` and drops the task it returns. The surrounding try covers only the queuing, as its own comment admits. An error raised directly in the queued action is outside any handler of this page, and an error carried by the task is simply never looked at.

For the states that throw nothing I report an `InvalidOperationException` through the same `Track.Exception` call, with a message naming the culture, the sender type or the frame. Writing to a debug listener would be the obvious alternative, but it would help only somebody with a debugger attached, while these are problems that show up on other people's devices. The tracker call with a tag and an exception is also the only reporting form these handlers use, so I do not have to assume that it offers anything else. An exception that was never thrown carries no stack trace, so the message and the tag have to say enough by themselves. Whether the tracker accepts one without complaint is probably a formality, but I want to check it.

For the unfinished switch the page has to remember that one is open. I keep the name of the requested language in a field, `PendingLanguage`, which is null when nothing is awaited. It is stored before `SwitchLanguage` is called, because the manager may publish the event while that call is still running; storing it afterwards would leave a name behind for a switch that had already finished. I considered a timer that reports after some seconds, but any limit would be a guess about how long loading may take, and the page going away is a natural moment to ask whether the switch was completed.

The clearing points matter as much as the setting. `OnLanguageResourcesLoaded` clears the field before it queues the pop, since the pop is what makes the page disappear, and a normal switch must not report itself. The catch in `LanguageSelected` clears it too, because that failure has just been tracked and a second report for it would only be noise. `OnDisappearing` reads it after unsubscribing, copies it, clears it and reports only if the copy is not null. The bus may call back on another thread, so the field is volatile.

Take a current culture whose two-letter code is "es". Today every comparison fails and the method subscribes as though all were well. With the new branch the tracker receives a message saying there is no selected icon for the current culture, with the culture as the manager prints it, probably "es-ES", and the language code 'es'. The subscription is still made afterwards, and no icon is touched, just as now.

Take a tap on the German frame, after which the event never arrives and the user navigates back. Today `OnDisappearing` unsubscribes and that is all. Under the new lines `PendingLanguage` holds "German", and the tracker gets a message that the page disappeared before the resources-loaded event for 'German' arrived. If the event does arrive, the field is null by the time the page goes away and no report is sent. A frame whose id is "SpanishFrame" would be reported at the tap as having no culture code, and `SwitchLanguage` is still called with the same value as before, because what the manager makes of it is not mine to alter here.

The queued action becomes asynchronous, awaits `PopAsync` and has its own try and catch using the same `Me` tag. That covers both kinds of error, the immediate one and the one carried by the task. It does change one outcome on purpose: an error that would have escaped on the main thread is now tracked and the page stays open, which matches how the handlers themselves treat failures. The old comment about the try covering only the queuing would mislead, so it now explains why there are two.

Some reports will need reading with care. If the app goes to the background during a load, some platforms probably raise the disappearing callback, and a report then means the page stopped listening rather than that loading failed. That is still true information, since the page no longer receives the event at that point. Choosing the language that is already active may likewise produce a report if the manager publishes nothing in that case, which still has to be checked. With two quick taps only the latest name is kept, and the first event to arrive clears it.

Nothing changes for callers. The shell registers a route for the `LangSwitcherPage` type and the flyout view navigates to it by name; neither depends on anything inside these handlers, and I leave the class, its constructor and the handler signatures alone.

Tests should pin down that a completed switch sends no report, that a page which disappears with a switch still open sends exactly one naming the language, and that a second disappearance sends none. They should also check that an unknown culture still leads to a subscription, that a tap from something other than a `Frame` is reported without calling the manager, and that a failing pop reaches the tracker instead of escaping. A switch that throws should yield only the exception itself, not a follow-up when the page closes.

@@ -32,6 +32,14 @@
         /// refers to the latest subscription.
         /// </summary>
         private  ISubscription<LanguageResourcesLoadedEvent> LangResourcesLoadedSub;
+
+        /// <summary>
+        /// Holds the name of the language whose switch was requested while its resources-loaded
+        /// event is still awaited, and is null when no switch is open. LanguageSelected sets it,
+        /// OnLanguageResourcesLoaded clears it, and OnDisappearing reports a name that is left. It
+        /// is volatile because the bus may deliver the event on a thread other than the UI thread.
+        /// </summary>
+        private volatile String? PendingLanguage;
         #endregion FIELDS
 
         #region CONSTRUCTOR
@@ -95,6 +103,13 @@
                 else if (CurrentCulture.Equals("uk"))
                 {
                     UkrainianSelectedIcon.IsVisible = true;
+                }
+                else
+                {
+                    // Nothing is marked as current in this case. It is reported because the app
+                    // then runs on a culture that this page does not offer.
+                    VelvaRia.Track.Exception(Me, new InvalidOperationException(
+                        $"No selected icon for the current culture '{LanguageManager.Instance.CurrentCulture}' (language code '{CurrentCulture}')."));
                 }
 
                 // The page subscribes on each appearance and releases the subscription in
@@ -119,6 +134,18 @@
                 // Releases the subscription stored in OnAppearing, so later resources-loaded
                 // events no longer reach this page's handler.
                 MessageBus.Instance.UnSubscribe<LanguageResourcesLoadedEvent>(this.LangResourcesLoadedSub);
+
+                // Read only after unsubscribing, when no further event is expected to clear it. A
+                // name that is still here belongs to a switch whose resources-loaded event has not
+                // reached this page. Clearing it makes sure that each such switch is reported once.
+                String? UnfinishedLanguage = this.PendingLanguage;
+                this.PendingLanguage = null;
+
+                if (UnfinishedLanguage != null)
+                {
+                    VelvaRia.Track.Exception(Me, new InvalidOperationException(
+                        $"The page disappeared before the resources-loaded event for '{UnfinishedLanguage}' arrived."));
+                }
             }
             catch (Exception e)
             {
@@ -141,10 +168,15 @@
             {
                 Frame FrameTapped = sender as Frame;
 
-                // Taps from anything other than a Frame are ignored, leaving icons and language
-                // unchanged.
+                // Taps from anything other than a Frame leave icons and language unchanged. The
+                // type of the sender is reported, because the user sees no reaction to the tap.
                 if (FrameTapped == null)
                 {
+                    String SenderType = sender?.GetType().FullName ?? "null";
+
+                    VelvaRia.Track.Exception(Me, new InvalidOperationException(
+                        $"A language tap came from '{SenderType}' instead of a Frame."));
+
                     return;
                 }
 
@@ -191,6 +223,13 @@
                 else if (CultureString.Equals("Ukrainian"))
                 {
                     Culture = "uk";
+                }
+                else
+                {
+                    // The AutomationId of the frame and the names above do not agree. The switch is
+                    // still requested below, so this report is what tells which frame was tapped.
+                    VelvaRia.Track.Exception(Me, new InvalidOperationException(
+                        $"No culture code for the tapped frame '{FrameTapped.AutomationId}'."));
                 }
 
                 // Each branch sets all nine icons so that exactly one is visible, clearing any
@@ -305,12 +344,20 @@
                     UkrainianSelectedIcon.IsVisible = true;
                 }
 
+                // Stored before the call, because the event may arrive while the call still runs. A
+                // further tap replaces the name, so only the latest request is remembered.
+                this.PendingLanguage = CultureString;
+
                 // The page stays open after this call and closes only when the bus delivers
                 // LanguageResourcesLoadedEvent to OnLanguageResourcesLoaded.
                 LanguageManager.Instance.SwitchLanguage(Culture);
             }
             catch (Exception ex)
             {
+                // The failure is reported right here, so OnDisappearing must not report the same
+                // switch a second time.
+                this.PendingLanguage = null;
+
                 VelvaRia.Track.Exception(Me, ex);
             }
         }
@@ -325,12 +372,25 @@
 
             try
             {
+                // The switch is complete. This is cleared before the pop, because the pop makes
+                // OnDisappearing run, which reports a name that is still stored.
+                this.PendingLanguage = null;
+
                 // Navigation has to run on the UI thread, so the pop is queued to the main thread
-                // whichever thread the bus uses for the callback. The try covers only the queuing,
-                // because the pop itself runs later.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Shell.Current.Navigation.PopAsync();
+                // whichever thread the bus uses for the callback. The outer try covers only the
+                // queuing, because the pop itself runs later, so the queued action has its own.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        // Awaited so that an error carried by the returned task also reaches the
+                        // catch below.
+                        await Shell.Current.Navigation.PopAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        VelvaRia.Track.Exception(Me, ex);
+                    }
                 });
             }
             catch (Exception ex)
